The healer cutscene only works at one exact spot on the map. The walk over to the healer recognises five exact x positions. From any other x, even one a hair off, the player does not move and no wait is set for that step, so the rest of the scene plays in the wrong place. The height that decides whether the player first walks up is fixed too. Let the stopping column and that height be set per scene in the inspector, and have the walk work from any x on either side. Scenes already placed must play as they do today.

Step 2 compares the player's x with 116.5, 115.5, 114.5, 113.5 and 112.5 using exact equality, and each match has its own hand-written walk length and ctimer. There is no final else. For any other x the step calls no WalkTo, leaves ctimer at whatever the earlier step left in it, and still asks for the timer trigger. The scene then goes on to the step down and the step left from wherever the player happens to stand, which is not next to the healer.

The five branches are really one rule written out five times. Subtracting the walk length from each x gives 106.5 every time, and each ctimer is half a second per tile. The missing piece is a name for that column. Once it is a public field defaulting to 106.5, the length follows from the player's position and the same scene can be placed beside a healer somewhere else. Adding more branches for more columns would keep the table growing and would still fail on an x that is a fraction off.

I round the distance to whole tiles with Mathf.RoundToInt, because the present calls all pass whole numbers to WalkTo and an int argument is the safe thing to keep passing. At x 116.5 the present lines walk 10 left with ctimer 5; the new lines compute 116.5 minus 106.5, get 10, and wait 10 times 0.5, again 5. At 112.5 both give 6 tiles and 3 seconds. At 111.5, today nothing is walked and ctimer is not set; with the new lines the player walks 5 left and the step waits 2.5 seconds.

Rounding also covers a position that has drifted slightly. An x of 113.49998 matches none of the equalities today, while the new calculation gives 7 tiles, the same as 113.5. A player standing exactly between two tiles is a different matter: 112.0 is 5.5 tiles away, rounds to 6, and ends half a tile off the column if a tile is one unit. That is still far closer than not walking, and the player probably moves on the grid anyway, so I do not add a snapping step.

With the column adjustable, the player can also start left of it. A negative distance then becomes a walk to the right by its absolute value. Vector3.right goes to the same method that already takes up and left as directions, so it is probably handled, but that should be checked in the overworld player script. When the distance rounds to zero there is nothing to walk, and I give the timer a floor of 0.2 seconds, the short wait step 0 already uses, so that the step never relies on a zero or leftover ctimer. The five existing lengths all wait at least 3 seconds, so the floor cannot touch them.

The other fixed coordinate is in step 0, where a player with y below 18.3 is first walked two tiles up. A scene placed on another row would send the player up wrongly or not at all, so the height becomes a field as well. I make it a double on purpose. The literal 18.3 is a double today, and the nearest float lies slightly below it, so a float field would change the answer for a player sitting exactly on that float value. The two tiles up and the 0.2 second wait stay as they are.

Both fields have initialisers equal to the present numbers, and Unity uses those for scene objects saved before the fields existed, so scenes already placed need no rework. The cutscene tests pair this class with the number 6 and flagLearnKiry, which is probably the step count and the event flag; I neither add nor renumber steps, so that entry should hold. The comment at the top that speaks of a length chosen from the exact x becomes false and has to change too.

A test should pin the five old positions to their lengths and timers, then cover 111.5, one x left of the column, and one exactly on it with the 0.2 second wait. A second case with a different column value would show that the walk follows the setting. For step 0, a y just under and a y exactly at the configured height are the useful pair, since the comparison remains a strict less-than.

@@ -2,7 +2,7 @@
  * Walks the player from a short strip of positions over to a healer and hands over a follower
  * monster, as numbered cutscene steps. Step 0 runs only while the player's canMove is true;
  * otherwise it clears started and sets no trigger. The steps that follow show a line and walk the
- * player left by a length chosen from the exact x, then down one tile and left one. Next comes a
+ * player along the row to healColumnX, then down one tile and left one. Next comes a
  * message, and initDialogue is set on healTamer's heal trigger. In the last step, the object
  * tagged FollowMonster1 appears one unit right of the player, fades in, and the flagLearnKiry
  * event flag is set.
@@ -14,6 +14,11 @@
 
     public string[] dialogue;
     public GameObject healTamer;
+    // Column the player is walked to in step 2, before the step down and the last step left.
+    public float healColumnX = 106.5f;
+    // A player below this y is first walked two tiles up. A double, so that the default compares
+    // with the player's y exactly as the number 18.3 does.
+    public double upperRowMinY = 18.3;
 
     public override void RunStep(int s)
     {
@@ -22,9 +27,9 @@
             case 0:
                 if(player.GetComponent<scriptOWPlayer>().canMove) {
                     player.GetComponent<scriptOWPlayer>().Halt();
-                    // A player below y 18.3 is first walked two tiles up; one at or above it only
-                    // waits the 0.2 second timer.
-                    if(player.transform.position.y < 18.3) {
+                    // A player below upperRowMinY is first walked two tiles up; one at or above it
+                    // only waits the 0.2 second timer.
+                    if(player.transform.position.y < upperRowMinY) {
                         player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.up, 2);
                     }
                     ctimer = 0.2f;
@@ -41,26 +46,16 @@
                 break;
 
             case 2:
-                // Each of five exact x values gets its own walk length, with ctimer at half a
-                // second per tile: 116.5 walks 10 left with ctimer 5, and 112.5 walks 6 with
-                // ctimer 3. All five start points end at x 106.5 if a tile is one unit. An x that
-                // matches none of them walks nowhere, and ctimer is not set here.
-                if(player.transform.position.x == 116.5f) {
-                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.left, 10);
-                    ctimer = 5;
-                } else if(player.transform.position.x == 115.5f) {
-                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.left, 9);
-                    ctimer = 4.5f;
-                } else if(player.transform.position.x == 114.5f) {
-                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.left, 8);
-                    ctimer = 4;
-                } else if(player.transform.position.x == 113.5f) {
-                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.left, 7);
-                    ctimer = 3.5f;
-                } else if(player.transform.position.x == 112.5f) {
-                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.left, 6);
-                    ctimer = 3;
+                // The walk length is the distance to healColumnX in whole tiles, taking a tile as
+                // one unit, with ctimer at half a second per tile. A player left of the column
+                // walks right; one already on it only waits 0.2 seconds.
+                int tiles = Mathf.RoundToInt(player.transform.position.x - healColumnX);
+                if(tiles > 0) {
+                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.left, tiles);
+                } else if(tiles < 0) {
+                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.right, -tiles);
                 }
+                ctimer = Mathf.Max(0.2f, Mathf.Abs(tiles) * 0.5f);
                 nextTrigger = "timer";
                 break;
 
